GetEnabledFunctionGroups gives its caller two different kinds of result. With a folder control in force it returns a new list of new groups. With none, it returns the very list that was passed in, so a caller that removes a group from the result, or adds a function to one, silently changes the source tree for everyone else holding it.

The result should be the caller's own in both cases, safe to rearrange at the level of groups and functions. Without a folder control it must still contain every group and function in order, including empty groups, and no availability check may change.

The weakness is in the first statement of GetEnabledFunctionGroups. When control.NoFolderControl is true, the method returns allGroups itself. In every other case it starts a fresh List, builds a new FunctionGroup for each group that passes, and returns that list. One method therefore has two ownership rules, and which one applies depends on a property of the control and not on anything the caller asks for.

The trouble shows when somebody changes the result. Take a source list with two groups, Sales holding two functions and Tools holding none, and a control whose NoFolderControl is true. Today the returned reference is the source list. If the caller removes Sales from it, the source list is left with Tools alone, and the next reader of that tree finds Sales gone. With the new lines the caller removes Sales from its own list, and the source still holds both groups.

The same thing happens one level down. If the caller adds a third function to the returned Sales group, today that function lands in the source group, because it is the same object. Copying only the outer list, with a new List built from allGroups, would cure the first example and leave this one as it is. The filtering path already builds new groups precisely so the source group's Functions are never changed, so the unfiltered path should give the same assurance. That is why I copy the groups as well as the list.

I considered dropping the early return and letting the main loop run for both cases. That is the wrong merge. The loop asks control.FeaturesEnabled about each group, and it keeps a group only when its Functions count is above zero. In the example Tools would vanish from the result even though nothing is meant to be pruned, and the answer would also depend on what the control says about features when it has no folder control. The NoFolderControl test stays exactly where it is, and only what it returns is different.

So the unfiltered case gets a small private helper that walks the list in order, makes a new group for each source group, and adds every function to it without testing anything. A group with no functions is copied as an empty group. For the example the result is Sales with its two functions followed by Tools with none, the same content and order as today in different list and group objects.

Both paths now need the same step, a new group carrying Name and Features but no functions. I move that initializer into a second private helper and call it from both places. If it stayed written out twice, a later property on FunctionGroup could be carried over in one path and forgotten in the other, which would bring back a difference between the two cases. The filtering loop gets the same new group from the helper as it gets from the inline initializer.

The copy is deliberately not a deep one. The Function objects are shared with the source, as they are in the filtering path, and so is whatever Features refers to. Cloning functions would mean knowing all their state, and code that compares them by reference would probably break. The comments have to say this plainly, so that nobody takes the result as a licence to edit a function's own properties or a group's feature list in place.

A null list needs a decision. Today, without a folder control, a null allGroups comes straight back as null. Enumerating it in the helper would turn that into an exception, which nobody asked for, so the helper returns null for null. The filtering path enumerates allGroups directly and fails on null, and I leave that alone because it is a separate matter.

One assumption still has to be checked: that Name, Features and Functions are all that matters on a FunctionGroup. The filtering path already carries over only Name and Features before filling in functions, so a further property would be lost there today, but without a folder control it survives at present. It is also worth confirming that Functions is always set on source groups, which is probably so, since a newly constructed group is used without assigning it. Finally, any caller that relies on getting the identical list back would notice the difference, though that seems unlikely for a method that usually returns a new one.

Tests should pin down the case with no folder control first: the result is not the same reference as the input, nor is any group in it, while names, functions and order match and an empty group survives. Removing a group from the result and adding a function to a returned group should both leave the source untouched. A null list should still give null. With a folder control in force, one test should confirm that a group with no enabled function is still omitted, so the shared helper has not disturbed the pruning.

@@ -3,8 +3,10 @@
  * in LicenseMan, and keeps a static set of in-code feature names that is checked by simple
  * membership. GetEnabledFunctionGroups prunes a function-group tree against a FolderControl passed
  * in by the caller. It returns copies of the surviving groups that hold only their enabled
- * functions. The inner-feature set and the customer-service ID are static, so every caller in the
- * process shares them.
+ * functions. Without folder control nothing is pruned, and the result is a copy of the whole tree.
+ * The Function objects and the Features of each group are shared with the source in both cases.
+ * The inner-feature set and the customer-service ID are static, so every caller in the process
+ * shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +97,24 @@
         /// </summary>
         /// <param name="allGroups"></param>
         /// <param name="control"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 总是返回新的列表和新的FunctionGroup，调用者增删其中的分组或功能不会影响allGroups。
+        /// Function对象和分组的Features仍与allGroups共用。
+        /// </returns>
         internal static IList<FunctionGroup> GetEnabledFunctionGroups(IList<FunctionGroup> allGroups, FolderControl control)
         {
-            // With no folder control the caller's own list comes back unfiltered and uncopied, so
-            // the result may be the same object that was passed in.
-            if (control.NoFolderControl) return allGroups;
+            // With no folder control nothing is filtered, but the caller still gets its own copy, so
+            // adding or removing groups and functions in the result never reaches allGroups.
+            if (control.NoFolderControl) return CopyFunctionGroups(allGroups);
             List<FunctionGroup> retvalue = new List<FunctionGroup>();
             foreach (FunctionGroup group in allGroups)
             {
                 // A group whose own features fail is dropped together with all its functions,
                 // without testing them one by one.
                 if (!control.FeaturesEnabled(group.Features)) continue;
-                // Builds a fresh group so the source group's Functions are never changed; only the
-                // enabled functions are added to this copy.
-                FunctionGroup newGroup = new FunctionGroup() { Name = group.Name, Features = group.Features };
+                // Starts from a fresh group so the source group's Functions are never changed; only
+                // the enabled functions are added to this copy.
+                FunctionGroup newGroup = CopyWithoutFunctions(group);
                 foreach (Function func in group.Functions)
                 {
                     if (!control.FeaturesEnabled(func.Features)) continue;
@@ -125,5 +130,40 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// 复制全部分组，不做任何过滤，顺序不变，没有功能的分组也保留。
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static IList<FunctionGroup> CopyFunctionGroups(IList<FunctionGroup> groups)
+        {
+            // No list in means no list out: there is nothing to copy and nothing to protect.
+            if (groups == null) return null;
+            List<FunctionGroup> copies = new List<FunctionGroup>(groups.Count);
+            foreach (FunctionGroup group in groups)
+            {
+                FunctionGroup newGroup = CopyWithoutFunctions(group);
+                foreach (Function func in group.Functions)
+                {
+                    newGroup.Functions.Add(func);
+                }
+
+                copies.Add(newGroup);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// 新建一个名称和Features相同、但不含任何功能的分组。
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private static FunctionGroup CopyWithoutFunctions(FunctionGroup group)
+        {
+            // Features is handed over as it is, so the copy and the source refer to the same one.
+            return new FunctionGroup() { Name = group.Name, Features = group.Features };
+        }
+
     }
 }
